The quote window accepts dates that make no sense together. A user can fill in a pricing date earlier than the trade date, or a settlement date earlier than the pricing date, and pressing the quote button raises no objection. Users should be told which date is out of order, so that slips are noticed early. Same-day dates stay acceptable, and missing-field alerts keep coming first.

The quote button handler asks only one kind of question: is a field missing? Its last check looks at QuoteUnit, shows "报价币种单位不能为空" if it is empty, and then the method ends. Nothing relates one field to another, so three dates that are all present but run backwards pass in silence. For a forward quote the trade date, the pricing date and the settlement date have a natural order, and mistyping one of them is an easy slip that an emptiness test cannot catch.

I put the two comparisons at the very end of the handler, after the last missing-field check. Placing them beside the individual date checks would be tempting, but it would let a date-order message appear ahead of a missing-field message that users get first today. At the end, an incomplete form behaves exactly as before, and the order question arises only for a complete one. Each comparison uses the same alert-and-return form as its neighbours, and its message names both dates involved. Two comparisons are enough when all three dates can be read: if pricing is not before trade and settlement is not before pricing, settlement cannot be before trade either.

Take a complete form with trade date 2024-03-15, pricing date 2024-03-10 and settlement date 2024-03-20. Today the handler runs off its end without a word; with the new checks it shows "定价日不能早于交易日". With pricing on 2024-03-18 and settlement on 2024-03-16, today is again silent, and the new result is "结算日不能早于定价日". If all three are 2024-03-15, neither alert appears, because the comparison is strictly "before". I compare only the date part, so a time of day attached to one value cannot turn a same-day pair into an error.

The view model probably holds these dates as text, since they are tested with IsNullOrEmpty, so they have to be parsed. I use DateTime.TryParse, and if either side cannot be read the comparison answers false and no alert is shown. Rejecting unreadable text would be a new format rule that nobody asks for, and it could block values that are accepted now. The price is that a compact form such as 20240315 is not recognised and goes unchecked, so the format these fields really carry still has to be confirmed. An unreadable pricing date also means neither comparison can speak, which I accept for the same reason.

The comment at the top of the file describes the button as alerting on the first missing field only, so it needs to mention the date order too. A test should pin down each reversed pair with its own message, the same-day case, an unreadable date giving no alert, and a form with both an empty QuoteUnit and reversed dates still giving only the missing-field alert. The window is still constructed without arguments, so the code that opens it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a quote window bound to a ComRfqViewModelBase. Its quote button checks the view
- * model's fields in a fixed order and alerts on the first missing one, and the window listens for
+ * model's fields in a fixed order and alerts on the first missing one, then checks that the trade,
+ * pricing and settlement dates do not run backwards. The window also listens for
  * AuthEvent to show an ExcessQuoteAuth dialog for its own trade. The constructor subscribes
  * StartAuth, and the close button hides the window and removes the view model from the parent
  * TradeViewModelBase's ComForwardWinCollection. The authorisation dialog is created on the first
@@ -144,6 +145,37 @@
                 AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "报价币种单位不能为空");
                 return;
             }
+
+            // The date order is checked last, so every missing-field alert still comes first.
+            // Equal dates are accepted.
+            if (IsDateBefore(rfqViewModel.PriceDate, rfqViewModel.TradeDate))
+            {
+                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "定价日不能早于交易日");
+                return;
+            }
+
+            if (IsDateBefore(rfqViewModel.SetDate, rfqViewModel.PriceDate))
+            {
+                AlertWindow.ShowDialog(Application.Current.Resources["Tip"] as string, "结算日不能早于定价日");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 判断日期是否早于另一日期，任一日期无法识别时返回 false
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="other"></param>
+        private static bool IsDateBefore(string date, string other)
+        {
+            DateTime first;
+            DateTime second;
+            if (!DateTime.TryParse(date, out first) || !DateTime.TryParse(other, out second))
+            {
+                return false;
+            }
+
+            return first.Date < second.Date;
         }
 
         private void close_Click(object sender, RoutedEventArgs e)
